When the user comes back to the sub-story chapter list, the scroll position is restored as a bare scroll bar value, a share of the scrollable length. The list is rebuilt from the current chapters each time, so if chapters have appeared or disappeared meanwhile, the same value lands on different banners and the one just opened can be out of view. On return, the opened banner should sit where it was on screen, as far as the list ends allow; if its chapter is gone, a surviving neighbour should hold its place. If none was opened, the topmost visible banner counts. A list left at the top still returns to the top.

The page keeps one float, scrollPosition, between visits. Teardown fills it with uiScrollBar.value when the list can scroll and with 0 otherwise, and the next Prepare hands it to uiScrollView.MovePositionY after the grid has been repositioned. A scroll bar value is a share of the scrollable length, not a place in the list, and that is the root of the problem.

The share only means the same thing while the list has the same length and order. PrepareOnce assigns chapterList afresh from ChapterMap.Values, filtered by type, so nothing ties the second visit's list to the first one's. Playing through a sub-story is probably a moment at which chapters open up, and a limited chapter could probably lapse, so the return trip is where a difference is most likely to show.

Take ten chapters with ids 1 to 10 and a view that holds four banners, so six rows are hidden. At value 0.5, three rows are above the view and chapters 4 to 7 are on screen. The user opens chapter 6, which sits in the third visible row. While they are away, six chapters appear at the front. Now there are sixteen banners, twelve hidden rows, and 0.5 puts six rows above the view: the user sees chapters 1 to 4, and chapter 6 is gone from the screen.

With the new lines the same visit stores the ten ids, a top row of 3, four visible rows and 5 as the index of chapter 6. On return chapter 6 is at index 11, six further down, so the top row becomes 9 and the position is 9 divided by 12, or 0.75. Rows 9 to 12 are in view and chapter 6 is again in the third of them.

If the list has not changed, the arithmetic undoes itself. The top row is the value times the hidden rows, the index shift is zero, and dividing by the same hidden rows gives 0.5 back, apart from float rounding. That matters to me because it is the common case, and it should feel exactly as it does today.

I considered storing only the id of the opened chapter and scrolling it to the top of the view. That is shorter, but it makes the list jump on every return, even when nothing has changed. Keeping the banner's distance from the top of the view avoids that, and it costs only the top row and the index at the time of leaving.

I also considered measuring pixels through the panel's clip region and the grid's cell height. The scroll bar already carries what I need: in NGUI, barSize is the visible share of the content, so multiplied by the banner count it gives the visible rows. Working in rows keeps the code free of clip softness and anchoring. It treats each banner as an equal share of the content, which is slightly off if the spacing between cells differs from the banner height, but the error is a small part of a row.

I save the number of visible rows in Teardown and do not read barSize again in Prepare. The view height should not change between visits, and this way the result does not depend on whether the bar has already been refreshed at the moment right after ResetPosition. The hidden rows on return are then simply the new count minus the saved visible rows.

The anchor has to be chosen before the items go. The click handler records chapter.Id just before it calls Teardown, and SaveScrollAnchor takes it and clears it at once, so a later departure without a tap cannot pick up a stale id. When nothing was opened, the floor of the top row names the topmost banner that is at least partly in view, and that one becomes the anchor.

If the anchor chapter no longer exists, I look first at the banners after it and then at those before it, in the saved order. Suppose chapter 6 from the example has gone and nothing else has changed. Chapter 7 was at index 6 and is now at 5, so the top row drops from 3 to 2, and with five hidden rows the position is 0.4. Chapter 7 stays in the fourth visible row, where it was. If no saved chapter survives, the list opens at the top.

The limits need care. The computed top row can be negative or exceed the hidden rows when the anchor has moved close to an end, so I clamp the quotient to the range from 0 to 1. If the new list fits the view, the hidden rows are zero or less and I return 0 before dividing. Prepare keeps its shouldMoveVertically check too, and it skips the move for 0, since ResetPosition has already run by then.

A list that was left at value 0 stays a special case. The present condition restores nothing for 0, and I keep that deliberately: someone at the top who comes back to find a new banner above the others should see it, not have it scrolled out of view. The same goes for a list that could not scroll when it was left. In both cases the saved ids are set to null, which takes over the role that 0 plays for scrollPosition now.

Other code obtains this page as a component and opens it through Page.GoToNextPage, so the class name and its public methods stay as they are. A freshly created page has no saved ids and therefore opens at the top, as a scrollPosition of 0 does now. MovePositionY still receives a value of the same kind as before. I take it that it reads the value as that share, because the present code passes it the scroll bar's own value.

A test should pin down the number passed to MovePositionY: an unchanged list giving back the saved value, chapters inserted before the opened one giving 0.75 in the example above, the opened chapter missing giving 0.4, and the clamp at both ends. It should also cover leaving without a tap after an earlier tap, to show that the old id is not reused, and leaving at the top, where no move should happen. In the running game it is worth checking that the bar in the prefab is wired to the scroll view, since both value and barSize rest on that.

@@ -1,8 +1,9 @@
 /*
  * Lists every chapter of type SubStory as a banner, and a tapped banner opens the area select page
  * for that chapter. PrepareOnce fills chapterList before PrepareAssetBundle runs, because
- * PrepareAssetBundleCore queues one banner per chapter from that list. Teardown saves the scroll
- * bar value, and the next Prepare scrolls back to it once the grid has been laid out. A click
+ * PrepareAssetBundleCore queues one banner per chapter from that list. Teardown saves which banner
+ * was opened (or was topmost in view) and where it stood, and the next Prepare scrolls that banner
+ * back to its place once the grid has been laid out, even if chapters came or went. A click
  * pushes this page onto the page stack and tears it down, then it builds the StageSelect prefab
  * and prepares its SubStoryAreaSelectPage.
  */
@@ -19,10 +20,29 @@
     private List<Chapter> chapterList;
 
     /// <summary>
-    /// Holds the scroll bar value between Teardown and the next Prepare; 0 means no position is
-    /// restored.
-    /// </summary>
-    private float scrollPosition;
+    /// Chapter ids in banner order at the last Teardown; null means no position is restored.
+    /// </summary>
+    private List<int> savedChapterIds;
+
+    /// <summary>
+    /// Index into savedChapterIds of the banner that keeps its place on screen.
+    /// </summary>
+    private int savedAnchorIndex;
+
+    /// <summary>
+    /// Number of banners hidden above the view at the last Teardown, with fractions.
+    /// </summary>
+    private float savedTopRow;
+
+    /// <summary>
+    /// Number of banners that fit into the view, with fractions.
+    /// </summary>
+    private float savedVisibleRows;
+
+    /// <summary>
+    /// Chapter whose banner was tapped; null when the page is left without opening one.
+    /// </summary>
+    private int? openedChapterId;
 
     public override void Prepare() {
         UseQuestBackground(1);
@@ -39,9 +59,10 @@
             uiGrid.Reposition();
             uiScrollView.ResetPosition();
 
-            // Restores the position only when one was saved and the content is tall enough to
-            // scroll vertically.
-            if (scrollPosition != 0 && uiScrollView.shouldMoveVertically) {
+            // Restores the position only when the content is tall enough to scroll vertically; 0 is
+            // the top, where ResetPosition has already put the list.
+            var scrollPosition = uiScrollView.shouldMoveVertically ? FindScrollPosition() : 0f;
+            if (scrollPosition != 0) {
                 uiScrollView.MovePositionY(scrollPosition);
             }
 
@@ -53,11 +74,8 @@
     }
 
     public override void Teardown() {
-        // Reads the scroll bar before the items are destroyed, and stores 0 when the list fits
-        // without scrolling.
-        scrollPosition = uiScrollView.shouldMoveVertically ?
-            uiScrollBar.value : 
-            0f;
+        // Reads the scroll bar, so it has to run before the items are destroyed.
+        SaveScrollAnchor();
 
         foreach (var item in itemList) {
             item.Teardown();
@@ -71,9 +89,31 @@
         SlideOutAll().Done(Disable);
     }
 
+    private void SaveScrollAnchor() {
+        var openedId = openedChapterId;
+        openedChapterId = null;
+
+        // A list that fits the view or stands at the top simply opens at the top again.
+        if (!uiScrollView.shouldMoveVertically || uiScrollBar.value == 0) {
+            savedChapterIds = null;
+            return;
+        }
+
+        savedChapterIds = chapterList.Select(chapter => chapter.Id).ToList();
+
+        // barSize is the visible share of the content, and value is the share of the hidden rows
+        // that lies above the view.
+        savedVisibleRows = uiScrollBar.barSize * savedChapterIds.Count;
+        savedTopRow = uiScrollBar.value * (savedChapterIds.Count - savedVisibleRows);
+
+        savedAnchorIndex = openedId.HasValue ?
+            savedChapterIds.IndexOf(openedId.Value) :
+            UnityEngine.Mathf.FloorToInt(savedTopRow);
+    }
+
     protected void PrepareOnce(ChapterType chapterType) {
         // The order of the list is the enumeration order of ChapterMap.Values, and it sets the
-        // order of the banners.
+        // order of the banners. It can differ from the list that savedChapterIds was taken from.
         chapterList =
             SingletonMonoBehaviour<UserService>.Instance.ChapterMap.Values
                 .Where(chapter => chapter.Type == chapterType)
@@ -108,9 +148,10 @@
             EventListItem eventListItem = CreateListItem(index);
             eventListItem.PrepareSubStoryChapterItem(chapter);
             eventListItem.SetOnClick(() => {
-                // Pushing this page first lets the user come back to it, and Teardown records the
-                // scroll position before the items are removed.
+                // Pushing this page first lets the user come back to it, and Teardown records where
+                // the opened banner stands before the items are removed.
                 Page.stack.Push(this);
+                openedChapterId = chapter.Id;
                 Teardown();
 
                 var anchor = new Anchor(0, 193, 0, -193);
@@ -125,6 +166,50 @@
         }, 0);
     }
 
+    /// <summary>
+    /// Returns the scroll bar value that puts the saved banner back in its place on screen, or 0
+    /// when the list should stay at the top.
+    /// </summary>
+    private float FindScrollPosition() {
+        if (savedChapterIds == null) {
+            return 0f;
+        }
+
+        var hiddenRows = chapterList.Count - savedVisibleRows;
+        var savedIndex = FindSurvivingIndex();
+        if (hiddenRows <= 0 || savedIndex < 0) {
+            return 0f;
+        }
+
+        // The view moves by as many rows as the banner itself has moved.
+        var topRow = savedTopRow + FindChapterIndex(savedChapterIds[savedIndex]) - savedIndex;
+        return UnityEngine.Mathf.Clamp01(topRow / hiddenRows);
+    }
+
+    /// <summary>
+    /// Returns the index into savedChapterIds of the anchor, or of a neighbour when its chapter is
+    /// gone: first those after it, then those before it. Returns -1 when none is left.
+    /// </summary>
+    private int FindSurvivingIndex() {
+        for (var i = savedAnchorIndex; i < savedChapterIds.Count; i++) {
+            if (FindChapterIndex(savedChapterIds[i]) >= 0) {
+                return i;
+            }
+        }
+
+        for (var i = savedAnchorIndex - 1; i >= 0; i--) {
+            if (FindChapterIndex(savedChapterIds[i]) >= 0) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private int FindChapterIndex(int chapterId) {
+        return chapterList.FindIndex(chapter => chapter.Id == chapterId);
+    }
+
     private EventListItem CreateListItem(int index) {
         // Each item starts at y equal to cellHeight times its index, before the grid's Reposition
         // pass.
